The Style Manager window can only be driven from its toolbar. Right-clicking a style in the list does nothing, and the usual keys do nothing either: F2 does not rename the chosen style and Delete does not remove the chosen styles. Anyone working in the list has to move the mouse up to the toolbar for every action. The list should offer the same five commands on right-click, and F2 and Delete should rename and delete. Each should be available exactly when its toolbar button is, so that no path can rename with two rows chosen or act without an edit layer.

Today every command in the window lives on the tlsStyles toolbar. InitializeComponent builds btnNew, btnRename, btnDelete, btnImport and btnExport as ToolStripButtons, each wired straight to its click handler. The list view gets nothing except a SelectedIndexChanged handler. So the window offers no right-click menu on lvwStyles, and it handles no keys there. StyleListView is a ListView subclass and probably adds no key handling of its own.

The rules for when a command is allowed are already worked out and kept in one place: the Enabled flags of the toolbar buttons. ListStyles sets all five flags from _Layer and the list. New and Import need a layer. Export needs a layer with at least one row. Rename needs exactly one selected row and Delete needs at least one. lvwStyles_SelectedIndexChanged sets Rename and Delete again from the selected styles. Any new way into these commands should follow those rules rather than work them out a second time. That points to reading the buttons' states, not copying the conditions.

For the right-click menu I add a ContextMenuStrip, cmsStyles, with five ToolStripMenuItems that call the existing click handlers. That matches how the buttons are built: the same text, a null image, the same handler and a name in the same pattern ("mnuNew" beside "btnNew"). Between Delete and Import sits a separator, just as on the toolbar. I assign it to lvwStyles.ContextMenuStrip so it only appears over the list.

The menu's enabled states are set when it opens. The Opening handler copies btnNew.Enabled and the other four flags onto the matching menu items. I also considered updating the menu items inside ListStyles and the selection handler next to the buttons. That would mean more places to keep in step, and any later change to the button rules would have to be made twice. Copying at opening time keeps the toolbar as the single source. When the user right-clicks a row, the ListView selects that row on mouse down before the menu opens. SelectedIndexChanged has then already run and updated btnRename and btnDelete, so the copied states match the row under the pointer. Opening needs a CancelEventHandler, which lives in System.ComponentModel, so that import is added.

For keys I hook lvwStyles.KeyDown. F2 with no modifiers calls btnRename_Click, and Delete with no modifiers calls btnDelete_Click, but only when the matching button is enabled. In that case I set e.Handled so the key goes no further. Keys with Ctrl, Shift or Alt are left alone, so normal list navigation and any later shortcuts are unaffected. The menu items show "F2" and "Del" through ShortcutKeyDisplayString only. I do not set ShortcutKeys on them. A ContextMenuStrip's shortcut keys are only processed by the form while the menu is attached and the form handles them, so they would behave differently from the list's own handling. One clear path through KeyDown is easier to reason about.

Checking btnRename.Enabled and btnDelete.Enabled in the key handler matters more than it looks. btnRename_Click only checks that lvwStyles.SelectedStyle is not null. With several rows chosen it may still return one style, depending on StyleListView, which is probably so. Without the guard, F2 could then rename one of several chosen rows, something the toolbar never allows. btnDelete_Click returns early on an empty selection, so the guard there mostly keeps the window consistent. It also covers the no-layer case, where ListStyles clears the list and both buttons end up disabled.

Some examples. With one style "Fence" chosen on an edit layer, pressing F2 today does nothing in this window. With the new lines, KeyDown sees Keys.F2 with no modifiers and finds btnRename enabled, because SelectedItems.Count is 1. It calls btnRename_Click, which opens StyleNameDialog with "Fence" as the default name. With two styles chosen and Delete pressed, today nothing happens. With the new lines, btnDelete is enabled, btnDelete_Click runs, and the prompt is the plural "msg_ConfirmDeleteStyles" text, exactly as if the toolbar button were pressed. With two styles chosen and F2 pressed, btnRename is disabled, so nothing happens and the key is not marked handled.

Right-clicking outside an edit session opens a menu in which New, Import and Export are greyed out, because EditLayer returned null and ListStyles disabled those buttons. Rename and Delete are greyed out too, since the cleared list has no selection. Right-clicking empty space below the rows of a populated list leaves the selection as it was. The menu then reflects that selection, as the toolbar does.

The window is created fresh whenever the previous one is disposed. Show checks IsDisposed, and closing a modeless form disposes it. A ContextMenuStrip assigned to a control is not disposed with the form, so I override Dispose(bool) to dispose cmsStyles when disposing is true, then call the base. OnFormClosed still removes the style manager and editor handlers as before, so nothing changes there. The public members that PublicClasses and the tests use, Instance, InstanceVisible and Show, keep their signatures. The control named "tlsStyles" keeps its name and contents. The new menu is not added to the form's Controls, so searching the form by name finds the same controls as before.

The opening comment says the toolbar buttons act on _Layer as set by the last ListStyles, and that their enabled states are recomputed there and on every selection change. That stays true, but it should also say that the list's menu and keys go through the same handlers and obey those same states, so the next reader does not add a separate rule for them.

A test should pin down a few things. Right-clicking with two rows chosen shows Rename disabled and Delete enabled. Pressing F2 with two rows chosen opens no dialog. Pressing Delete with no rows chosen shows no prompt. Outside an edit session every menu item is disabled. A test that looks up "tlsStyles" by name should keep finding the same six items. Another could check that cmsStyles is the list view's ContextMenuStrip and holds six items, mirroring the toolbar.

@@ -4,9 +4,12 @@
  * editor extension, and handlers that relist on any style change or template change. ListStyles
  * sets _Listing while it refills the list, so the selection handler does not push the refill's
  * transient selection back into the style manager. The toolbar buttons act on _Layer as set by the
- * last ListStyles. Their enabled states are recomputed there and on every selection change.
+ * last ListStyles. Their enabled states are recomputed there and on every selection change. The
+ * list's right-click menu and its F2 and Delete keys call the same handlers, and are only
+ * available while the matching toolbar button is enabled, so they follow the same rules.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
@@ -35,6 +38,12 @@
 		private ToolStripButton btnExport;
 		private Label lblLayer;
 		private StyleListView lvwStyles;
+		private ContextMenuStrip cmsStyles;
+		private ToolStripMenuItem mnuNew;
+		private ToolStripMenuItem mnuRename;
+		private ToolStripMenuItem mnuDelete;
+		private ToolStripMenuItem mnuImport;
+		private ToolStripMenuItem mnuExport;
 
 		private ICVAnalysis _Analysis;
 		private StyleManager _StyleMgr;
@@ -79,6 +88,17 @@
 			this.btnExport = new ToolStripButton("Export", null, btnExport_Click, "btnExport");
 			this.lblLayer = new Label();
 			this.lvwStyles = new StyleListView();
+			this.cmsStyles = new ContextMenuStrip();
+			this.mnuNew = new ToolStripMenuItem("New", null, btnNew_Click, "mnuNew");
+			this.mnuRename = new ToolStripMenuItem("Rename", null, btnRename_Click, "mnuRename");
+			this.mnuDelete = new ToolStripMenuItem("Delete", null, btnDelete_Click, "mnuDelete");
+			this.mnuImport = new ToolStripMenuItem("Import", null, btnImport_Click, "mnuImport");
+			this.mnuExport = new ToolStripMenuItem("Export", null, btnExport_Click, "mnuExport");
+			this.mnuRename.ShortcutKeyDisplayString = "F2";
+			this.mnuDelete.ShortcutKeyDisplayString = "Del";
+			this.cmsStyles.Items.AddRange(new ToolStripItem[] { this.mnuNew, this.mnuRename, this.mnuDelete, new ToolStripSeparator(), this.mnuImport, this.mnuExport });
+			this.cmsStyles.Name = "cmsStyles";
+			this.cmsStyles.Opening += new CancelEventHandler(cmsStyles_Opening);
 			this.SuspendLayout();
 			this.tlsStyles.Items.AddRange(new ToolStripItem[] { this.btnNew, this.btnRename, this.btnDelete, new ToolStripSeparator(), this.btnImport, this.btnExport });
 			this.tlsStyles.Name = "tlsStyles";
@@ -90,6 +110,8 @@
 			this.lvwStyles.Name = "lvwStyles";
 			this.lvwStyles.View = View.Details;
 			this.lvwStyles.SelectedIndexChanged += new EventHandler(lvwStyles_SelectedIndexChanged);
+			this.lvwStyles.KeyDown += new KeyEventHandler(lvwStyles_KeyDown);
+			this.lvwStyles.ContextMenuStrip = this.cmsStyles;
 			this.ClientSize = new Size(320, 360);
 			this.Controls.Add(this.lvwStyles);
 			this.Controls.Add(this.lblLayer);
@@ -219,6 +241,36 @@
 			btnDelete.Enabled = selected.Count > 0;
 		}
 
+		/// <summary>The menu offers exactly what the toolbar offers at the moment it opens.</summary>
+		private void cmsStyles_Opening(object sender, CancelEventArgs e)
+		{
+			// The buttons' states are kept by ListStyles and the selection handler, so the menu
+			// copies them rather than working the rules out again.
+			mnuNew.Enabled = btnNew.Enabled;
+			mnuRename.Enabled = btnRename.Enabled;
+			mnuDelete.Enabled = btnDelete.Enabled;
+			mnuImport.Enabled = btnImport.Enabled;
+			mnuExport.Enabled = btnExport.Enabled;
+		}
+
+		/// <summary>F2 renames and Delete deletes, when the matching toolbar button is enabled.</summary>
+		private void lvwStyles_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys with modifiers are left to the list.
+			if (e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.F2 && btnRename.Enabled)
+			{
+				e.Handled = true;
+				btnRename_Click(sender, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
+			{
+				e.Handled = true;
+				btnDelete_Click(sender, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// A new style takes the values of the first selected feature of the edit layer, if any.
 		/// </summary>
@@ -307,6 +359,14 @@
 			StandardDialogs.ExportStyles(this, styles);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The list's menu is not one of the form's controls, so it is disposed here.
+			if (disposing && cmsStyles != null)
+				cmsStyles.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// Unhooking stops the style manager and the editor from calling into the closed
